Every wandering animal runs its walk loop each frame. Today that loop takes several square roots per frame through distance calls, and it reads the same transform and end-point positions again and again. On the way back it still measures the distance to the end point before it looks at the walk-back flag. With a few flocks in the scene this adds up for no benefit. The per-frame wander and run paths should do less work. Movement, turning, turnaround points and the random end-point choice must stay exactly as they are.

Right now, every frame an animal wanders, Update computes `_startDist` with `Vector3.Distance` between `mv_iniPosi` and `mt_endPoint.localPosition`, then calls WalkingArea. On the outbound leg the first condition calls `Vector3.Distance` again, and the branch reads `mt_endPoint.localPosition` once more and `this.transform.localPosition` twice more. On the return leg it is worse. The first condition still evaluates `Vector3.Distance` before `!mb_walkBack`, only to fall into the else branch. The return-leg test then takes another `Vector3.Distance` and reads the positions again. Each `localPosition` read goes from script into the engine, and each Distance hides a square root. None of these values changes within the frame, because the end point is only moved inside that else branch.

All the distances here are only compared, either against the constant 0.5 or against `_startDist`. None of them is used as a length. Comparing squared lengths gives the same answers because both sides are non-negative. So I keep `_startDist` squared, renamed `_startDistSqr`. Update fills it from `(mt_endPoint.localPosition - mv_iniPosi).sqrMagnitude`. The outbound test becomes `sqrMagnitude > .25f`, which is 0.5 squared, and the return test becomes `sqrMagnitude < _startDistSqr`. The field is private, so nothing outside depends on its name or units. Its summary comment and the return-leg comment that mention it get updated to say it is squared.

Inside WalkingArea I read `this.transform` into a local `tr`, its `localPosition` into `curPos`, and the end point's `localPosition` into `endPos`, once at the top. Both legs then use those locals for the height copy, the LookRotation direction and the distance tests. When the turnaround picks a new end point, I build the vector into `endPos`, assign it to `mt_endPoint.localPosition`, and the return test uses the fresh `endPos`. That matches the original, which reread the transform right after writing it. The two `Random.Range` calls keep their left-to-right order, x first and then z, so the same seed still gives the same spots.

I also swap the operands of the outbound condition to `!mb_walkBack && ...`. The distance is pure, so the order cannot change the outcome. While walking back, the short circuit then skips it entirely.

For the translations I multiply the scalars before touching the vector: `Vector3.forward * (Time.deltaTime * mf_walkSpeed)`. Since forward is (0,0,1), scaling by dt and then by speed gives exactly the same components as scaling once by dt·speed. The x and y stay zero and z is the same float product. The run line becomes `Vector3.forward * (Time.deltaTime * (mf_walkSpeed * 5))`. That keeps the original grouping of the z product, dt times (speed·5), so the comment's example of walk speed 2 giving 10 units per second still holds bit for bit.

I thought about computing the start distance only when the end point moves, but `mt_endPoint` is a public Transform that a scene or another script could reposition. The existing comment also promises a per-frame recompute. One squared length per frame is cheap, so the recompute stays in Update. I also considered moving it into WalkingArea, but WalkingArea is public, and I do not want to change what an outside caller of it gets.

Take an animal at local (0,0,0) whose end point sits at (3,0,2), which is the offset the scene setup uses. Before, `_startDist` is √13 ≈ 3.606 and the outbound test is 3.606 > 0.5. After, `_startDistSqr` is 13 and the test is 13 > 0.25, so both walk. Later, at (2.8,0,1.9), the offset is (0.2,0,0.1). The old distance is 0.2236, which is below 0.5. The new squared value is 0.05, which is below 0.25. Both branch into the turnaround on the same frame. The edge case is a value sitting exactly on the boundary, where squaring could round differently, but that is a single-frame difference at worst.

A test should drive a chicken through several out-and-back cycles with a fixed Random seed and fixed deltaTime. It should then assert the positions, rotations and end-point picks against the current behaviour. It should also check that a fleeing animal covers mf_walkSpeed·5·dt per frame.

@@ -39,42 +39,49 @@
 	}
 
     /// <summary>
-    /// Distance from the start position to the current end point, recomputed each wandering frame,
-    /// so after the end point moves it measures to the new spot.
+    /// Squared distance from the start position to the current end point, recomputed each wandering
+    /// frame, so after the end point moves it measures to the new spot. It is kept squared so the
+    /// per-frame comparisons need no square root.
     /// </summary>
-    float _startDist;
+    float _startDistSqr;
 	// Update is called once per frame
 	void Update () {
 
         if (!mb_justEat && !mb_runAway)
         {
-            _startDist = Vector3.Distance(mv_iniPosi, mt_endPoint.localPosition);
+            _startDistSqr = (mt_endPoint.localPosition - mv_iniPosi).sqrMagnitude;
             WalkingArea();
         }
 
         if (mb_runAway)
         {
             // Moves along the current facing at five times walk speed; for example, a walk speed
-            // of 2 gives 10 units per second.
-            this.transform.Translate(Vector3.forward * Time.deltaTime * (mf_walkSpeed * 5));
+            // of 2 gives 10 units per second. The scalars are multiplied before scaling the vector.
+            this.transform.Translate(Vector3.forward * (Time.deltaTime * (mf_walkSpeed * 5)));
         }
     }
 
     public void WalkingArea()
     {
-        // Outbound leg: turn toward the end point and step forward until within 0.5 units of it.
-        if (Vector3.Distance(this.transform.localPosition, mt_endPoint.localPosition) > .5f && !mb_walkBack)
+        // Positions are read once per frame; nothing moves them until the end point is re-picked.
+        Transform tr = this.transform;
+        Vector3 curPos = tr.localPosition;
+        Vector3 endPos = mt_endPoint.localPosition;
+
+        // Outbound leg: turn toward the end point and step forward until within 0.5 units of it
+        // (0.25 squared), skipping the distance entirely while walking back.
+        if (!mb_walkBack && (endPos - curPos).sqrMagnitude > .25f)
         {
-            Vector3 targetPosition = mt_endPoint.localPosition;
+            Vector3 targetPosition = endPos;
             // Copying the animal's own height keeps the look direction level, so the animal
             // doesn't tilt.
-            targetPosition.y = this.transform.localPosition.y;
-            Quaternion targetRotation = Quaternion.LookRotation(targetPosition - this.transform.localPosition);
+            targetPosition.y = curPos.y;
+            Quaternion targetRotation = Quaternion.LookRotation(targetPosition - curPos);
             // Interpolating by deltaTime times 5 eases the turn over several frames instead of
             // snapping.
-            this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, targetRotation, Time.deltaTime * 5);
+            tr.localRotation = Quaternion.Slerp(tr.localRotation, targetRotation, Time.deltaTime * 5);
 
-            this.transform.Translate(Vector3.forward * Time.deltaTime * mf_walkSpeed);
+            tr.Translate(Vector3.forward * (Time.deltaTime * mf_walkSpeed));
         }
         else
         {
@@ -83,21 +90,22 @@
                 mb_walkBack = true;
                 // Integer Random.Range excludes its upper bound, so the new end point lies -10 to
                 // 9 units from the start on x and z.
-                mt_endPoint.localPosition = new Vector3(mv_iniPosi.x + Random.Range(-10,10),mt_endPoint.localPosition.y,
+                endPos = new Vector3(mv_iniPosi.x + Random.Range(-10,10),endPos.y,
                     mv_iniPosi.z + Random.Range(-10, 10));
+                mt_endPoint.localPosition = endPos;
             }
 
             // Return leg: keeps walking toward the start while closer to the new end point than
-            // the start is. Once that distance reaches _startDist, mb_walkBack clears and the next
-            // frame heads out again.
-            if (Vector3.Distance(this.transform.localPosition, mt_endPoint.localPosition) < _startDist)
+            // the start is. Once that squared distance reaches _startDistSqr, mb_walkBack clears
+            // and the next frame heads out again.
+            if ((endPos - curPos).sqrMagnitude < _startDistSqr)
             {
                 Vector3 targetPosition = mv_iniPosi;
-                targetPosition.y = this.transform.localPosition.y;
-                Quaternion targetRotation = Quaternion.LookRotation(targetPosition - this.transform.localPosition);
-                this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, targetRotation, Time.deltaTime * 5);
+                targetPosition.y = curPos.y;
+                Quaternion targetRotation = Quaternion.LookRotation(targetPosition - curPos);
+                tr.localRotation = Quaternion.Slerp(tr.localRotation, targetRotation, Time.deltaTime * 5);
 
-                this.transform.Translate(Vector3.forward * Time.deltaTime * mf_walkSpeed);
+                tr.Translate(Vector3.forward * (Time.deltaTime * mf_walkSpeed));
             }
             else
                 mb_walkBack = false;
